The shared grid test helpers can hand a test a grid that is not ready, and say little when something goes wrong. Settling accepts one short unchanged pause as calm, and when the grid never calms down it returns without a word. Opening a grid always waits for rows, so a test over an empty table can only time out. A missing column is reported without the columns that are there.

Settling should need a longer calm and fail if it never comes, tests should be able to say they expect no rows, and failures should show what the grid displayed. Existing calls must keep compiling.

The helpers here stand between every grid test and the rendered component, so any looseness in them turns up as a puzzling failure somewhere else. Three of them matter: Grid, which renders and waits, Settle, which waits for the markup to stop changing, and Column, which reads cells under a header. Each has a case in which it either passes a grid on too early or fails without saying what it saw.

Settle is the most serious. It remembers the markup, sleeps 150 milliseconds, and stops as soon as the next look finds the same text. Its own comment says the grid reads again when its columns arrive and after each action. A read that takes longer than one sleep therefore leaves the markup unchanged across exactly the interval Settle looks at, and the method returns while the answer is still on its way.

Take a grid whose second read redraws it 200 milliseconds after Settle starts. Today the first pass stores the markup, the sleep ends at about 150 milliseconds, the comparison finds no difference and the test goes on. Fifty milliseconds later the rows are redrawn, and an element the test has just found is no longer the one on screen. If I ask for 300 milliseconds without a change and look every 50, the redraw is noticed at roughly 200 to 250 milliseconds, the calm is counted again from there, and Settle returns at a little over 500.

The second fault in Settle is the way it ends. The loop condition joins the comparison and the deadline, so running out of the 15 seconds looks just like success to the caller. A grid that redraws every 100 milliseconds keeps the loop busy until the deadline, and then the test clicks on something that is still moving. A helper whose purpose is to promise stillness should fail when it cannot keep that promise, so I make the timeout an assertion failure that describes the grid.

I measure with a Stopwatch rather than with DateTime.UtcNow, because two durations are now involved, the time since the start and the time since the last change, and both are simple differences on one clock. It needs an import of System.Diagnostics. The cost is that every call takes at least about 300 milliseconds instead of about 150. I accept that for a suite that already talks to a database. It remains a heuristic: a read that is silent for longer than 300 milliseconds can still slip through, and tests that know the value they expect should go on waiting for that value.

Grid has a different gap. It waits until a cell matches tr.e-row td, and fails after 15 seconds if none does. Table takes its rows as a params array, so calling it with a name alone is legal and reads naturally as a table without rows, yet such a table cannot be opened through Grid. A test for that state would have to repeat the whole render setup, with the store name, the list name and the publisher, just to avoid one wait.

I considered letting Grid count the rows in the database and choose its wait from that. It would spare the caller an argument, but it assumes that the list name is always a table that can be counted directly, and that a filter passed through more never hides everything. It would also weaken the check: a test that forgot to fill its table would quietly pass the opening step. An explicit optional argument, last in the list and true by default, keeps the intent in the test. Calls such as Grid(Table("sort", Parts)) compile as before and still wait for rows.

When no rows are expected, something else must show that the grid has drawn, or the helper would accept the blank first render. Header cells are the obvious sign, since Column already depends on them. So Grid waits for a header, settles, and then requires that there is still no row. The order matters, because headers may well be drawn before the data, and checking before the settle would prove nothing. I assume the grid draws its headers over an empty table; that is probably so, but it should be confirmed with the first test that uses it.

Column finds the header by its text and reports only the name it was asked for. With headers FriendlyID, Name and Qty on screen, Column(cut, "Quantity") says "No column 'Quantity'" and leaves the reader to guess whether the grid was blank or the name was wrong. The new message begins the same way and goes on with "among: FriendlyID, Name, Qty". Column also indexes straight into the children of each row, so a row with fewer cells than the header's position fails with an index error that mentions neither the column nor the row. I turn that into an assertion that names both.

For the other failures I want one description of the screen: the headers, the number of rows, and the cells of the first five rows. Five is enough to recognise a wrong data set without filling the output. The raw markup would be complete but very hard to read in a test log. I build this text only once a check has failed, since the wait in Grid may run its check on many renders and the walk over the cells would be wasted on each. Reading the headers moves into one private helper that Column and the description share, so the sort arrows are stripped in the same way in both.

Compatibility needs some care. Settle and Column stay static with the same parameters, because the derived test classes call them directly, and Column is also used inside WaitForAssertion, where a thrown assertion simply means another try. The selectors and both new intervals are private, so they cannot get in the way of the tests. The visible differences for existing tests are the longer settle, the failure where a grid never rests, and the fuller messages.

A test should pin down the new opening path: a table with no rows, opened with rows not expected, returns a grid whose Name column reads as an empty array, while the same call over a filled table fails. A second useful case asks Column for a header that does not exist and checks that the message lists the ones that do. The settle timeout is harder to provoke without a component that redraws forever, and I would not spend 15 seconds of every run on it.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
+using System.Diagnostics;
 using TELTATRO.Common.Logging;
 using TELTATRO.Common.SimpleLogging.Console;
 using TELTATRO.CRUD.DataAccess;
@@ -25,6 +26,14 @@
     protected const string Store = CrudService.Store;
     protected static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
+    private const string HeaderSelector = "tr:first-child th.e-headercell";
+    private const string RowSelector = "tr.e-row";
+    /// <summary>How many rows a failure message spells out.</summary>
+    private const int ShownRows = 5;
+    /// <summary>How long the markup must stay the same before the grid counts as settled.</summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
+    private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(50);
+
     protected readonly InMemoryMessagePublisher<CRUDOperationNotification> Publisher = new();
     /// <summary>The web root the grid writes CSV exports under (made by the export itself).</summary>
     protected readonly string WebRoot = Path.Combine(Path.GetTempPath(), "grid-web-" + Guid.NewGuid().ToString("N"));
@@ -42,7 +51,10 @@
         Services.AddCRUDUIDependencies();
     }
 
-    /// <summary>Makes the table grid_{name} with an _id, FriendlyID, Name, Qty and Colour, holding these rows.</summary>
+    /// <summary>
+    /// Makes the table grid_{name} with an _id, FriendlyID, Name, Qty and Colour, holding these rows
+    /// (none given: an empty table, which Grid opens with expectRows: false).
+    /// </summary>
     protected static string Table(string name, params (string Name, int Qty, string Colour)[] rows)
     {
         var table = "grid_" + name;
@@ -67,9 +79,10 @@
 
     /// <summary>
     /// Renders DataGrid&lt;Guid&gt; over the table (editable; the FriendlyID rule only when asked)
-    /// and waits until its rows are drawn.
+    /// and waits until its rows are drawn; with expectRows false, until its headers are drawn and
+    /// it has settled without a row.
     /// </summary>
-    protected IRenderedComponent<DataGrid<Guid>> Grid(string table, Action<ComponentParameterCollectionBuilder<DataGrid<Guid>>>? more = null, bool friendlyIDRule = false)
+    protected IRenderedComponent<DataGrid<Guid>> Grid(string table, Action<ComponentParameterCollectionBuilder<DataGrid<Guid>>>? more = null, bool friendlyIDRule = false, bool expectRows = true)
     {
         var cut = Render<DataGrid<Guid>>(p =>
         {
@@ -79,32 +92,69 @@
             p.Add(g => g.MessagePublisher, Publisher);
             more?.Invoke(p);
         });
-        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("tr.e-row td")), Wait);
+        var awaited = expectRows ? RowSelector + " td" : HeaderSelector;
+        cut.WaitForAssertion(() =>
+        {
+            if (cut.FindAll(awaited).Count == 0)
+                Assert.Fail($"Nothing matched '{awaited}'; the grid showed{Environment.NewLine}{Shown(cut)}");
+        }, Wait);
         Settle(cut);
+        if (!expectRows && cut.FindAll(RowSelector).Count > 0)
+            Assert.Fail($"Expected no rows; the grid showed{Environment.NewLine}{Shown(cut)}");
         return cut;
     }
 
     /// <summary>
-    /// Waits until the markup has stopped changing (the grid reads again when its columns arrive
-    /// and after each action), so that a found element is still the one on screen when clicked.
+    /// Waits until the markup has stayed the same for a while (the grid reads again when its columns
+    /// arrive and after each action), so that a found element is still the one on screen when clicked.
+    /// Fails when the grid is still changing at the end of the wait.
     /// </summary>
     protected static void Settle(IRenderedComponent<DataGrid<Guid>> cut)
     {
-        var deadline = DateTime.UtcNow + Wait;
-        string? markup = null;
-        while (markup != cut.Markup && DateTime.UtcNow < deadline)
+        var clock = Stopwatch.StartNew();
+        var lastChange = TimeSpan.Zero;
+        var markup = cut.Markup;
+        while (clock.Elapsed - lastChange < Quiet)
         {
-            markup = cut.Markup;
-            Thread.Sleep(150);
+            if (clock.Elapsed >= Wait)
+                Assert.Fail($"The grid was still changing after {Wait.TotalSeconds} seconds; it showed{Environment.NewLine}{Shown(cut)}");
+            Thread.Sleep(Poll);
+            var current = cut.Markup;
+            if (current == markup) continue;
+            markup = current;
+            lastChange = clock.Elapsed;
         }
     }
 
     /// <summary>The text of the column's cells, row by row (the column found by its header text).</summary>
     protected static string[] Column(IRenderedComponent<DataGrid<Guid>> cut, string header)
     {
-        var index = cut.FindAll("tr:first-child th.e-headercell").Select(h => h.TextContent.Trim().TrimEnd('▲', '▼').Trim()).ToList().IndexOf(header);
-        Assert.True(index >= 0, $"No column '{header}'");
-        return cut.FindAll("tr.e-row").Select(r => r.Children[index].TextContent.Trim()).ToArray();
+        var headers = Headers(cut);
+        var index = headers.IndexOf(header);
+        Assert.True(index >= 0, $"No column '{header}' among: {string.Join(", ", headers)}");
+        return cut.FindAll(RowSelector).Select(r =>
+        {
+            Assert.True(index < r.Children.Length, $"No cell under '{header}' in the row '{r.TextContent.Trim()}'");
+            return r.Children[index].TextContent.Trim();
+        }).ToArray();
+    }
+
+    /// <summary>The header texts from left to right, without the sort arrows.</summary>
+    private static List<string> Headers(IRenderedComponent<DataGrid<Guid>> cut) =>
+        cut.FindAll(HeaderSelector).Select(h => h.TextContent.Trim().TrimEnd('▲', '▼').Trim()).ToList();
+
+    /// <summary>What the grid shows, for a failure message: headers, row count and the first rows.</summary>
+    private static string Shown(IRenderedComponent<DataGrid<Guid>> cut)
+    {
+        var rows = cut.FindAll(RowSelector);
+        var lines = new List<string>
+        {
+            "headers: " + string.Join(" | ", Headers(cut)),
+            $"rows: {rows.Count}",
+        };
+        lines.AddRange(rows.Take(ShownRows).Select(r => "  " + string.Join(" | ", r.Children.Select(c => c.TextContent.Trim()))));
+        if (rows.Count > ShownRows) lines.Add("  ...");
+        return string.Join(Environment.NewLine, lines);
     }
 
     private sealed class WebRootEnvironment(string webRoot) : IWebHostEnvironment
